The two highlight methods on the lobby map, CampaignTarget and ChallengeTarget, are near copies of each other. Each repeats the same four scene paths and the same two colours across eight long lines, and then finds every entry twice. Any change, such as renaming a path, adding an act or adjusting the highlight colour, has to be made in sixteen places, and it is easy to miss one. The map root path is also spelled out again in SelectStage. The highlighting should be expressed once, in terms of which side is targeted, with no change to what players see or to how callers use these methods.

Today CampaignTarget and ChallengeTarget are each eight statements long. Every statement calls GameObject.Find with a full literal path under "MapUIRoot/main/BigMap", then reaches a child by name. For each of the four entries, Campaign/1 and Challenge_Act1 to Challenge_Act3, one line toggles the "Target" child and the next sets the "Label" child's UILabel colour to either (1, 1, 0) or (1, 1, 1). The two methods differ only in which of these booleans and colours go where. The comment inside CampaignTarget already says that ChallengeTarget is its exact reverse.

The weakness is plain duplication. Four path strings appear four times each across the two methods. The yellow and white colours are built inline eight times. The decision "targeted means marker on and yellow label; untargeted means marker off and white label" is written out sixteen times, not stated once. If someone adds a fourth act or changes the highlight colour, both methods and both halves of each pair have to be touched by hand. SelectStage repeats the "MapUIRoot/main" prefix in two more literals as well.

I want the rule to exist in exactly one place. A small private helper takes an entry path and a targeted flag. It finds the entry once, sets the Target child active to the flag, and sets the Label colour to the yellow when the flag is true and the white when it is false. A second private helper takes a single "campaign targeted" flag. It applies that flag to the campaign entry and the opposite flag to each challenge act. CampaignTarget becomes a call with true and ChallengeTarget a call with false. Both keep their names and parameterless signatures, because the lobby manager calls them through LobbyMapMain.Instance and those calls must keep compiling and behaving the same.

The paths and colours move to the private fields region as constants. MainPath holds "MapUIRoot/main", BigMapPath is built from it, CampaignPath is the BigMap path plus "/Campaign/1", and the challenge acts sit in a static readonly array in act order. The two colours become static readonly Color fields with the same component values as today. Color is a struct and cannot be a const, so static readonly is the closest equivalent. SelectStage then builds its two lookups from MainPath, which ties the small-map stage path to the same root as the big-map entries.

The code suggests another route: keep the two public methods and only pull out the per-entry helper, leaving four calls in each. That removes most of the repetition, but the "one side on, the other off" shape would still be written twice. A new act would still need two edits. Passing the flag down once and looping over the challenge array keeps that shape in one method. I also considered replacing the colour literals with Color.yellow and Color.white. Color.yellow in Unity is not exactly (1, 1, 0), so I keep the explicit components to leave the on-screen colour unchanged.

Order of effects matters a little, because these are scene mutations and a missing object throws partway through. Today each method handles Campaign/1 first, then Act1, Act2 and Act3, setting Target before Label for each. The new helper does the campaign entry first, then iterates the array in index order, and sets Target before Label inside each entry. So the sequence of visible changes is identical. If one of the paths ever fails to resolve, the entries before it have already been updated in both versions. The failure is a NullReferenceException when dereferencing the Find result in both versions too.

A side effect is that each entry is now found once, not twice, so a highlight call does four GameObject.Find lookups where it does eight today. The same object comes back both times in the current code, so this changes nothing observable. It simply falls out of finding the entry once per helper call.

Take CampaignTarget as an example. Today it leaves Campaign/1's Target active with a label colour of (1, 1, 0), and each of the three acts with Target inactive and a label colour of (1, 1, 1). With the new code it calls the shared method with true. SetTarget("MapUIRoot/main/BigMap/Campaign/1", true) yields the active marker and TargetColor, which is (1, 1, 0). Each act path receives false, yielding an inactive marker and NormalColor, which is (1, 1, 1). The resulting state is the same.

ChallengeTarget works the same way. Today it deactivates the campaign marker and whitens its label, then activates all three act markers with yellow labels. The new version passes false: the campaign entry gets false, so the marker goes off and the label turns white. Each act gets !false, which is true, so every marker goes on and every label turns yellow. This matches what the current lines do.

SelectStage's behaviour does not change. GameObject.Find(MainPath) is the same lookup as GameObject.Find("MapUIRoot/main"). MainPath + "/SmallMap/Campaign/stage" concatenates to the same literal it replaces, and both are compile-time constant strings. The scroll view is still disabled before the stage list is read, and the ZoomValue and Move coroutines start exactly as before. Move itself is untouched, since it works on the Main field that SelectStage fills.

The explanatory comment inside CampaignTarget describes the effect in terms of markers and colours, and that stays true. It stays inside CampaignTarget, and the shared method gets its own comment with wording that describes the flag. The Korean comment above CampaignTarget stays where it is. The class header mentions looking up MapUIRoot/main, which is still what happens, just through a constant.

A test for this should pin down the full state of all four entries after each public call. After CampaignTarget, only the campaign marker is active and only its label is (1, 1, 0). After ChallengeTarget, the reverse holds. Calling one and then the other should leave no stale yellow label or active marker behind. It is also worth checking that the three acts are all updated, so that an accidental off-by-one in the loop would be caught.

@@ -17,12 +17,48 @@
     Vector3 StagePos;
 
     UIPanel MainPanel;
+
+    const string MainPath = "MapUIRoot/main";
+    const string BigMapPath = MainPath + "/BigMap";
+    const string CampaignPath = BigMapPath + "/Campaign/1";
+
+    static readonly string[] ChallengePaths =
+    {
+        BigMapPath + "/Challenge_Act1",
+        BigMapPath + "/Challenge_Act2",
+        BigMapPath + "/Challenge_Act3"
+    };
+
+    static readonly Color TargetColor = new Color(1f, 1f, 0f);
+    static readonly Color NormalColor = new Color(1f, 1f, 1f);
     #endregion
     #region public Fields
 
 	#endregion
 
 	#region private Methods
+
+    /// <summary>
+    /// Shows or hides the Target marker of the BigMap entry at path and colours its Label
+    /// TargetColor when targeted, NormalColor otherwise.
+    /// </summary>
+    void SetTarget(string path, bool targeted)
+    {
+        Transform entry = GameObject.Find(path).transform;
+        entry.FindChild("Target").gameObject.SetActive(targeted);
+        entry.FindChild("Label").GetComponent<UILabel>().color = targeted ? TargetColor : NormalColor;
+    }
+
+    /// <summary>
+    /// Highlights the campaign entry when campaignTargeted is true and the three challenge acts
+    /// otherwise; the side not highlighted gets its markers hidden and its labels whitened.
+    /// </summary>
+    void SetCampaignTargeted(bool campaignTargeted)
+    {
+        SetTarget(CampaignPath, campaignTargeted);
+        for (int i = 0; i < ChallengePaths.Length; i++)
+            SetTarget(ChallengePaths[i], !campaignTargeted);
+    }
 
 	#endregion
     #region public Methods
@@ -49,26 +85,12 @@
         // Shows the Target marker and a yellow (1, 1, 0) label on Campaign/1, and hides the
         // markers and whitens the labels of the three challenge acts; ChallengeTarget does the
         // exact reverse.
-        GameObject.Find("MapUIRoot/main/BigMap/Campaign/1").transform.FindChild("Target").gameObject.SetActive(true);
-        GameObject.Find("MapUIRoot/main/BigMap/Campaign/1").transform.FindChild("Label").GetComponent<UILabel>().color = new Color(1f, 1f, 0f);
-        GameObject.Find("MapUIRoot/main/BigMap/Challenge_Act1").transform.FindChild("Target").gameObject.SetActive(false);
-        GameObject.Find("MapUIRoot/main/BigMap/Challenge_Act1").transform.FindChild("Label").GetComponent<UILabel>().color = new Color(1f, 1f, 1f);
-        GameObject.Find("MapUIRoot/main/BigMap/Challenge_Act2").transform.FindChild("Target").gameObject.SetActive(false);
-        GameObject.Find("MapUIRoot/main/BigMap/Challenge_Act2").transform.FindChild("Label").GetComponent<UILabel>().color = new Color(1f, 1f, 1f);
-        GameObject.Find("MapUIRoot/main/BigMap/Challenge_Act3").transform.FindChild("Target").gameObject.SetActive(false);
-        GameObject.Find("MapUIRoot/main/BigMap/Challenge_Act3").transform.FindChild("Label").GetComponent<UILabel>().color = new Color(1f, 1f, 1f);
+        SetCampaignTargeted(true);
     }
 
     public void ChallengeTarget()
     {
-        GameObject.Find("MapUIRoot/main/BigMap/Campaign/1").transform.FindChild("Target").gameObject.SetActive(false);
-        GameObject.Find("MapUIRoot/main/BigMap/Campaign/1").transform.FindChild("Label").GetComponent<UILabel>().color = new Color(1f, 1f, 1f);
-        GameObject.Find("MapUIRoot/main/BigMap/Challenge_Act1").transform.FindChild("Target").gameObject.SetActive(true);
-        GameObject.Find("MapUIRoot/main/BigMap/Challenge_Act1").transform.FindChild("Label").GetComponent<UILabel>().color = new Color(1f, 1f, 0f);
-        GameObject.Find("MapUIRoot/main/BigMap/Challenge_Act2").transform.FindChild("Target").gameObject.SetActive(true);
-        GameObject.Find("MapUIRoot/main/BigMap/Challenge_Act2").transform.FindChild("Label").GetComponent<UILabel>().color = new Color(1f, 1f, 0f);
-        GameObject.Find("MapUIRoot/main/BigMap/Challenge_Act3").transform.FindChild("Target").gameObject.SetActive(true);
-        GameObject.Find("MapUIRoot/main/BigMap/Challenge_Act3").transform.FindChild("Label").GetComponent<UILabel>().color = new Color(1f, 1f, 0f);
+        SetCampaignTargeted(false);
     }
     ///Stage월드 이동 코루틴 함수  
 
@@ -105,12 +127,12 @@
     //선택한 스테이지위치값
     public void SelectStage(int stageNumber)
     {
-        Main = GameObject.Find("MapUIRoot/main");
+        Main = GameObject.Find(MainPath);
         MainPanel = Main.GetComponent<UIPanel>();
         // The scroll view is disabled first so dragging does not move the content while Move
         // drives it.
         Main.GetComponent<UIScrollView>().enabled = false;
-        Transform stageList = GameObject.Find("MapUIRoot/main/SmallMap/Campaign/stage").transform;
+        Transform stageList = GameObject.Find(MainPath + "/SmallMap/Campaign/stage").transform;
 
         // stageNumber is used directly as a zero-based child index; negating the stage's local
         // position moves the content so the stage sits at the origin, e.g. a stage at (300, -120,
